The HUD tool tests mostly prove that commands do not throw. Only init's exit code is checked. Packed archives are inspected only after the server installs them. Refused commands are checked only for a stray "new" folder. Normalize's id rule is pinned by a single name.

The command-line contract should be covered properly:
- every successful command returns 0;
- the archive pack writes holds what the server expects;
- a refused command or pack writes nothing and leaves hud.json alone;
- more wrong arguments and broken fixtures are refused;
- the name-to-id rule holds for several names.

The suite drives HudToolApplication.RunAsync the way a shell would. A shell mostly cares about the exit code, though, and only the first init call in InitValidateAndPackGiveAnArchiveTheServerInstalls checks that code against 0. The validate, pack, fixtures, normalize and types calls are simply awaited. A command that caught its own failure and returned a non-zero code would pass every one of these tests. That is the main gap, so I want each successful call wrapped in Assert.Equal(0, …). This matches the init line the file already has.

The archive pack writes is only observed through Install. The server store may be lenient about layout, or may rebuild paths itself. So the first test should also open the archive with ZipFile.OpenRead, as the normalize test already does. It should check that hud.json sits at the archive root and that the SDK script sits at wwwroot/sdk/dorvidex-hud.js. Those are the same path and name the test already finds under the installed directory, so I am pinning the archive to what the install already implies, not inventing a layout.

WrongArgumentsAreRefused is a good table, but it has two weaknesses. Its rows skip several obvious mistakes: an unknown command, an unknown starter template, --api-version given without a value, --port given without a value, validate or pack on a folder that does not exist, and an unknown fixtures subcommand. The missing-value rows mirror the existing "--id" row with no value. Those errors should surface as ArgumentException. A missing folder should surface as an IOException, such as a directory- or file-not-found error. Both types already satisfy the test's `error is ArgumentException or IOException` check. I leave out a non-numeric API version. A plain number parser would probably throw FormatException, which the test would not accept, and I do not want a row whose outcome I can only guess.

The second weakness is the post-condition. It only asserts that At("new") does not exist, so a refused "init web {root}" or a refused dev command could still scribble into the root unnoticed. I want a snapshot of Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories) taken before the call and compared after it. Each test gets a fresh temp root, and arguments are only string-replaced, so the snapshot is stable. The order of enumeration on an unchanged directory is the same both times. For the row "init web {root} --id a" today, the test passes as long as the refusal is an ArgumentException or IOException and "new" is absent. With the snapshot, it also fails if init writes hud.json into the root before refusing.

For "pack {new} {root}/score.souhud", the placeholder replacement turns "{root}/score.souhud" into the root path plus "/score.souhud". That path is fine on every platform. The snapshot catches an archive written there despite the refusal.

The doc comment on that theory lists the rows, so it must be rewritten to match the new set. I keep its shape as a single sentence of row descriptions.

PackRefusesManifestsItCannotStamp checks that no archive appears. It does not check that pack leaves the manifest untouched. PackStampsWhatValidateRefusesUnstamped shows that pack fills in formatVersion, sdkVersion and requirements. A pack that stamped hud.json on disk and then refused would leave the source half-rewritten. So I read hud.json right after EditManifest and assert it is byte-for-byte the same after the refused pack.

I also add two rows. One is apiVersion 4, which init already refuses on the command line, so pack should refuse the same value when it arrives through the manifest. The other is an id with a capital letter, the manifest-side twin of the "Score" init row. The summary comment gets these two cases.

In PackStampsWhatValidateRefusesUnstamped the stamped manifest is checked for SdkVersion and RequiredFeatures but not FormatVersion, although formatVersion is one of the three removed keys. The first test shows packs come out as format 2, so I assert 2 there as well, along with pack's exit code.

FixturesCreateWritesAFixtureThatValidates never looks at the file it creates. Validation passing could mean the validator is too lax rather than the fixture being good. BrokenFixturesAreRefused shows what the validator demands: a non-empty snapshots array and a positive intervalMilliseconds, since 0 is refused. So I check exactly those two facts on the created file, and the exit codes.

I also add a separate fact that validating a fixture path that does not exist is refused with an IOException. Assert.ThrowsAnyAsync covers FileNotFoundException and DirectoryNotFoundException alike. The broken-fixture theory gains a row with intervalMilliseconds -1. If 0 is refused, a negative interval must be too, and the summary says so.

NormalizeTurnsAnLhmZipIntoANativeArchiveTheServerInstalls pins the id rule with one name, "My HUD v2!" becoming "lhm-my-hud-v2". A single example does not separate "lowercase and hyphenate" from accidents like only handling a trailing "!". I turn the test into a theory over name and expected id. The rows are "My HUD v2!" → "lhm-my-hud-v2", "Score Board" → "lhm-score-board" (one space, no trailing character) and "kills" → "lhm-kills" (nothing to change). Each follows directly from the rule the comment states: lowercase, other characters to hyphens, trailing hyphen dropped, lhm- prefix.

I avoid names with runs of separators. The comment does not say whether runs collapse, and I do not want to decide that here. The hud.json entry is built with a $$ raw interpolated string, so the JSON braces stay literal and only {{name}} is substituted. None of the rows contain quotes that would break the JSON.

The missing-zip branch of normalize checks that scratch folders are cleaned up, but not that no output archive is left behind. I add Assert.False(File.Exists(At("missing.souhud"))) next to it, and assert 0 for the successful normalize. xUnit builds a fresh class instance, and so a fresh root, per theory row, so At("lhm.zip") does not clash between rows. The Left() comparison behaves as before within each row.

The types test and the Blazor init test only gain exit-code checks. I do not add a pack of the Blazor starter. Its project may need a build step before it packs, and the suite makes no claim about that. The file's header comment should mention exit codes, since checking them becomes part of what the suite does.

Everything new uses only what the file already calls: HudToolApplication.RunAsync, Install, ZipFile, JsonNode and the xUnit asserts. The only additions are SearchOption and Directory.GetFileSystemEntries from the base library, which System.IO already provides through implicit usings like the existing Directory and Path calls. No check is dropped or loosened. Each existing assertion stays, and the theories only gain rows.

@@ -1,6 +1,7 @@
 /*
- * Runs HudToolApplication commands as a command line would and checks the files they write, the
- * arguments they refuse and what HudPackageStore makes of the results. Each test works in its own
+ * Runs HudToolApplication commands as a command line would and checks their exit codes, the files
+ * they write, the arguments they refuse and what HudPackageStore makes of the results. Each test
+ * works in its own
  * temp root: At resolves names inside it, and Install uses a store under root/server, so packed
  * archives go through the server's install rules. EditManifest rewrites an initialised HUD's
  * hud.json between init and pack or validate.
@@ -28,11 +29,19 @@
     [InlineData("2")]
     public async Task InitValidateAndPackGiveAnArchiveTheServerInstalls(string api)
     {
-        // init returns 0. API versions 2 and 3 both pack to format 2 with SDK 1.0.0, and the name
-        // defaults to the folder name, score.
+        // Every step returns 0. API versions 2 and 3 both pack to format 2 with SDK 1.0.0, and the
+        // name defaults to the folder name, score.
         Assert.Equal(0, await HudToolApplication.RunAsync(["init", "web", At("score"), "--id", "score-hud", "--api-version", api]));
-        await HudToolApplication.RunAsync(["validate", At("score")]);
-        await HudToolApplication.RunAsync(["pack", At("score"), At("out/score.souhud")]);
+        Assert.Equal(0, await HudToolApplication.RunAsync(["validate", At("score")]));
+        Assert.Equal(0, await HudToolApplication.RunAsync(["pack", At("score"), At("out/score.souhud")]));
+
+        // The archive itself holds the manifest at its root and the SDK script under wwwroot/sdk,
+        // the same path the install below finds it at.
+        using (var archive = ZipFile.OpenRead(At("out/score.souhud")))
+        {
+            Assert.NotNull(archive.GetEntry("hud.json"));
+            Assert.NotNull(archive.GetEntry("wwwroot/sdk/dorvidex-hud.js"));
+        }
 
         var installed = Install(At("out/score.souhud"));
         Assert.Equal(("score-hud", "score", int.Parse(api), 2, "1.0.0"), (installed.Manifest.Id, installed.Manifest.Name,
@@ -47,7 +56,7 @@
     {
         // The quoted name must reach hud.json as JSON text, unchanged, and _Imports.razor is
         // rewritten to a Hud namespace.
-        await HudToolApplication.RunAsync(["init", "blazor", At("board"), "--id", "board", "--name", "Board \"1\""]);
+        Assert.Equal(0, await HudToolApplication.RunAsync(["init", "blazor", At("board"), "--id", "board", "--name", "Board \"1\""]));
 
         Assert.Equal("Board \"1\"", JsonNode.Parse(File.ReadAllText(At("board/hud.json")))!["name"]!.GetValue<string>());
         Assert.Contains("@namespace Hud", File.ReadAllText(At("board/_Imports.razor")));
@@ -55,42 +64,56 @@
     }
 
     /// <summary>
-    /// Rows: no arguments, ids with capitals or a leading digit, a missing or repeated --id, API
-    /// version 4, init into the existing root, two refused dev ports, and pack without an output
-    /// path.
+    /// Rows: no arguments, an unknown command, an unknown starter template, ids with capitals or a
+    /// leading digit, a missing or repeated --id, a missing API version or API version 4, init into
+    /// the existing root, a missing port and two refused dev ports, validate and pack of a folder
+    /// that does not exist, pack without an output path, and an unknown fixtures subcommand.
     /// </summary>
     [Theory]
     [InlineData]
+    [InlineData("frobnicate", "{root}")]
+    [InlineData("init", "react", "{new}", "--id", "a")]
     [InlineData("init", "web", "{new}", "--id", "Score")]
     [InlineData("init", "web", "{new}", "--id", "1score")]
     [InlineData("init", "web", "{new}", "--id")]
     [InlineData("init", "web", "{new}", "--id", "a", "--id", "b")]
+    [InlineData("init", "web", "{new}", "--id", "a", "--api-version")]
     [InlineData("init", "web", "{new}", "--id", "a", "--api-version", "4")]
     [InlineData("init", "web", "{root}", "--id", "a")]
+    [InlineData("dev", "{root}", "--port")]
     [InlineData("dev", "{root}", "--port", "80")]
     [InlineData("dev", "{root}", "--port", "5085")]
+    [InlineData("validate", "{new}")]
+    [InlineData("pack", "{new}", "{root}/score.souhud")]
     [InlineData("pack", "{root}")]
+    [InlineData("fixtures", "frobnicate", "{root}/fixture.json")]
     public async Task WrongArgumentsAreRefused(params string[] args)
     {
         // {new} becomes a folder that must never be created, and {root} the existing test root.
         args = args.Select(arg => arg.Replace("{new}", At("new")).Replace("{root}", root)).ToArray();
+        var before = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
 
         var error = await Record.ExceptionAsync(() => HudToolApplication.RunAsync(args));
 
         // Either exception type counts, and the exception's text becomes the failure message.
         Assert.True(error is ArgumentException or IOException, error?.ToString());
-        // A refused command leaves no new folder behind.
+        // A refused command leaves no new folder behind and writes nothing anywhere else in the
+        // root either.
         Assert.False(Directory.Exists(At("new")));
-    }
-
-    /// <summary>
-    /// Pack refuses an SDK version it did not write, the lhm runtime and a manifest without
-    /// apiVersion, and in each case writes no archive.
+        Assert.Equal(before, Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories));
+    }
+
+    /// <summary>
+    /// Pack refuses an SDK version it did not write, the lhm runtime, a manifest without
+    /// apiVersion, API version 4 and an id with a capital, and in each case writes no archive and
+    /// leaves hud.json as it found it.
     /// </summary>
     [Theory]
     [InlineData("sdkVersion", "\"9.9.9\"")]
     [InlineData("runtime", "\"lhm\"")]
     [InlineData("apiVersion", null)]
+    [InlineData("apiVersion", "4")]
+    [InlineData("id", "\"Score\"")]
     public async Task PackRefusesManifestsItCannotStamp(string key, string? value)
     {
         await HudToolApplication.RunAsync(["init", "web", At("score"), "--id", "score"]);
@@ -99,9 +122,11 @@
             if (value is null) manifest.Remove(key);
             else manifest[key] = JsonNode.Parse(value);
         });
+        var edited = File.ReadAllText(At("score/hud.json"));
 
         await Assert.ThrowsAsync<InvalidDataException>(() => HudToolApplication.RunAsync(["pack", At("score"), At("score.souhud")]));
         Assert.False(File.Exists(At("score.souhud")));
+        Assert.Equal(edited, File.ReadAllText(At("score/hud.json")));
     }
 
     [Fact]
@@ -116,8 +141,9 @@
         });
 
         await Assert.ThrowsAsync<InvalidDataException>(() => HudToolApplication.RunAsync(["validate", At("score")]));
-        await HudToolApplication.RunAsync(["pack", At("score"), At("score.souhud")]);
+        Assert.Equal(0, await HudToolApplication.RunAsync(["pack", At("score"), At("score.souhud")]));
         var manifest = Install(At("score.souhud")).Manifest;
+        Assert.Equal(2, manifest.FormatVersion);
         Assert.Equal("1.0.0", manifest.SdkVersion);
         Assert.Equal(["host.compatibility.v1", "game.v3", "session.v3"], manifest.Requirements!.RequiredFeatures);
     }
@@ -125,17 +151,31 @@
     [Fact]
     public async Task FixturesCreateWritesAFixtureThatValidates()
     {
-        await HudToolApplication.RunAsync(["fixtures", "create", At("fixture.json")]);
-        await HudToolApplication.RunAsync(["fixtures", "validate", At("fixture.json")]);
-    }
-
-    /// <summary>
-    /// Empty snapshots, a zero interval and a snapshot missing its other fields all fail fixture
-    /// validation.
+        Assert.Equal(0, await HudToolApplication.RunAsync(["fixtures", "create", At("fixture.json")]));
+
+        // The created fixture meets the rules the broken fixtures below break: at least one
+        // snapshot and a positive interval.
+        var fixture = JsonNode.Parse(File.ReadAllText(At("fixture.json")))!;
+        Assert.NotEmpty(fixture["snapshots"]!.AsArray());
+        Assert.True(fixture["intervalMilliseconds"]!.GetValue<int>() > 0);
+
+        Assert.Equal(0, await HudToolApplication.RunAsync(["fixtures", "validate", At("fixture.json")]));
+    }
+
+    [Fact]
+    public async Task FixturesValidateRefusesAMissingFile()
+    {
+        await Assert.ThrowsAnyAsync<IOException>(() => HudToolApplication.RunAsync(["fixtures", "validate", At("missing.json")]));
+    }
+
+    /// <summary>
+    /// Empty snapshots, a zero or negative interval and a snapshot missing its other fields all
+    /// fail fixture validation.
     /// </summary>
     [Theory]
     [InlineData("snapshots", "[]")]
     [InlineData("intervalMilliseconds", "0")]
+    [InlineData("intervalMilliseconds", "-1")]
     [InlineData("snapshots", """[{"schemaVersion":2,"freshness":"live"}]""")]
     public async Task BrokenFixturesAreRefused(string key, string value)
     {
@@ -147,12 +187,19 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => HudToolApplication.RunAsync(["fixtures", "validate", At("fixture.json")]));
     }
 
-    [Fact]
-    public async Task NormalizeTurnsAnLhmZipIntoANativeArchiveTheServerInstalls()
+    /// <summary>
+    /// Rows: a name with capitals, a space and a trailing mark, a name with one space, and a name
+    /// that needs no change besides the prefix.
+    /// </summary>
+    [Theory]
+    [InlineData("My HUD v2!", "lhm-my-hud-v2")]
+    [InlineData("Score Board", "lhm-score-board")]
+    [InlineData("kills", "lhm-kills")]
+    public async Task NormalizeTurnsAnLhmZipIntoANativeArchiveTheServerInstalls(string name, string id)
     {
         using (var zip = ZipFile.Open(At("lhm.zip"), ZipArchiveMode.Create))
         {
-            Write(zip, "hud.json", """{"name":"My HUD v2!","version":"1.0.0","game":"cs2"}""");
+            Write(zip, "hud.json", $$"""{"name":"{{name}}","version":"1.0.0","game":"cs2"}""");
             Write(zip, "index.html", "<html></html>");
             Write(zip, "panel.json", """[{"name":"main","label":"Main","inputs":[{"type":"action","name":"swap"}]}]""");
         }
@@ -161,17 +208,19 @@
         // normalize removes them both on success and on failure.
         string[] Left() => Directory.GetDirectories(Path.GetTempPath(), "dorvidex-hud-*");
         var before = Left();
-        await HudToolApplication.RunAsync(["normalize", At("lhm.zip"), At("lhm.souhud")]);
+        Assert.Equal(0, await HudToolApplication.RunAsync(["normalize", At("lhm.zip"), At("lhm.souhud")]));
         await Assert.ThrowsAnyAsync<Exception>(() => HudToolApplication.RunAsync(["normalize", At("missing.zip"), At("missing.souhud")]));
         Assert.Equal(before, Left());
+        // The failed run leaves no archive behind either.
+        Assert.False(File.Exists(At("missing.souhud")));
 
         using (var archive = ZipFile.OpenRead(At("lhm.souhud")))
             Assert.NotNull(archive.GetEntry("wwwroot/index.html"));
         var installed = Install(At("lhm.souhud"));
-        // "My HUD v2!" becomes lhm-my-hud-v2: lowercased, other characters turned into hyphens
-        // with the trailing one dropped, then prefixed with lhm-. An action input without a label
-        // gets its name as the label.
-        Assert.Equal(("lhm-my-hud-v2", "lhm", "swap"), (installed.Manifest.Id, installed.Manifest.Runtime, installed.Panel[0].Inputs[0].Label));
+        // The name becomes the id lowercased, other characters turned into hyphens with a
+        // trailing one dropped, then prefixed with lhm-, so "My HUD v2!" becomes lhm-my-hud-v2.
+        // An action input without a label gets its name as the label.
+        Assert.Equal((id, "lhm", "swap"), (installed.Manifest.Id, installed.Manifest.Runtime, installed.Panel[0].Inputs[0].Label));
     }
 
     [Fact]
@@ -179,7 +228,7 @@
     {
         Directory.CreateDirectory(At("js"));
 
-        await HudToolApplication.RunAsync(["types", At("js")]);
+        Assert.Equal(0, await HudToolApplication.RunAsync(["types", At("js")]));
 
         // types writes contracts.d.ts and contracts.js into an existing folder.
         Assert.Contains("export interface LiveSnapshot {", File.ReadAllText(At("js/contracts.d.ts")));
